Saving and deleting checklist questions in batches is not all-or-nothing. If one statement fails partway through a save, the questions before it stay in the database with their new keys and the rest are missing. A failed multi-item delete likewise leaves some rows removed. Loading can also fail partway and still return whatever rows were read before the error. The administration screen then works with a state nobody asked for. A batch save or delete should either complete fully or leave the database as it was. A failed load should give no half list.

The class has two methods that loop over a collection and send one statement per item on a single open connection. VlozitCheckList runs an UPDATE-then-INSERT batch for each question. For items whose id is 0 it calls ExecuteScalar and writes the returned key straight into chL.id. SmazatCheckListy runs one DELETE per item. Neither loop is wrapped in anything. The comments say so plainly: items saved before an exception stay in the database, and rows deleted before a failure stay deleted. When something throws, the catch block shows a MessageBox and the method carries on as if the work were simply unfinished.

For saves this causes a concrete problem. Take three new questions with id 0, where the second INSERT throws. Today the first row is committed and its object now holds the generated key, say 57. The second and third objects still hold 0. The administration view model later resends only items with id 0 and a non-empty question. So the database ends up with one question of a batch the user believes failed, and the screen is inconsistent with what was reported. What I want is for that batch to leave nothing behind. The first object should also go back to id 0, so a retry inserts all three together.

SelectCheckList has a related gap. If the reader throws after a few rows, the comment says those rows stay in the returned collection. The view model assigns that collection to SeznamOtazek and appends a blank question. The user then edits a list that silently lacks some questions, and nothing on the screen says which. An empty list after the error message is a far more honest result.

The natural tool is a SqlTransaction started on the already open connection. The code suggests other ways. I could insert everything and, on failure, delete the rows that got new keys. That would be a hand-made rollback that can itself fail halfway, and it cannot undo UPDATEs of existing items at all. I could also build one big SQL batch with all items. That would force a rewrite of the parameter handling and of the key write-back, which depends on one SCOPE_IDENTITY per statement. A transaction keeps the per-item commands exactly as they are and only changes their boundary.

In VlozitCheckList I declare a SqlTransaction transakce as null before the connection. I also declare a List<CheckList> that records every item which receives a key during this call. That needs System.Collections.Generic, so the import is part of the change. Inside the existing Count > 0 branch the transaction is begun before the loop. Each SqlCommand is created with conn and transakce, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted. After the loop, the transaction is committed, disposed and set back to null.

The catch block is where the rollback matters. It calls a small private helper, ZrusitTransakci, and then puts id 0 back into every recorded new item. Without that reset, those objects would carry keys of rows that no longer exist. A later save would send them down the ExecuteNonQuery branch. Its UPDATE would match nothing, and the fallback INSERT would create the row but throw the new key away, leaving the object's id pointing at nothing. Resetting to 0 sends them through ExecuteScalar again. Items that already had an id before the call are not touched. The values they held were never changed by this method, and their UPDATEs are undone by the rollback.

The helper exists because both batch methods need the same careful rollback. It does nothing when the transaction is null. That covers a failure in conn.Open, an empty collection, and the case where Commit already succeeded and the variable was cleared. It swallows an exception from Rollback itself. That can happen when the connection has dropped, and the server discards an uncommitted transaction when the connection ends anyway. A second exception inside the catch block would escape the method. That would break the promise that errors are shown and not rethrown. Finally, the helper disposes the transaction.

SmazatCheckListy gets the same shape: a transakce variable, BeginTransaction inside the Count > 0 branch, enlisted commands, Commit after the loop, and ZrusitTransakci in the catch before the MessageBox and the return false. The comment that rows deleted before the failure stay deleted becomes false, so it now says the rollback restores them. The one-line note on each DELETE no longer claims that no transaction groups them. The view model deletes a single question per call today, so its behaviour barely changes. A multi-item delete, though, now returns false only with nothing deleted.

For SelectCheckList the change is small: the catch clears the collection before showing the message, and the comment about partial rows is rewritten. The method still returns the same instance and still never rethrows. On a clean read nothing changes. The file header also gains a sentence that both batch methods are all-or-nothing and a failed read yields an empty list. The closing comment in VlozitCheckList now states that new ids are kept only when the batch commits.

Edge cases need thought. If Commit throws, transakce is still non-null. The helper tries to roll back and ignores any error, and the new items are reset to 0. In the rare case where the server actually committed before the client saw the error, the database holds the rows and the objects hold 0. A retry would then insert duplicates. That window exists in any client-side transaction, and it is far narrower than the present half-saved batches. An empty collection never begins a transaction and returns unchanged, as before. A batch that only updates existing items records nothing in the list, so a failure leaves their ids as they were.

The success path is unchanged for callers. The same collection is returned with keys written into new items. EditaceCheckListu is a single UPDATE and is atomic already, so it stays as it is. The connection handling through the using block and the finally Close also stays. Closing a connection after a committed or rolled-back transaction is fine.

Here is the example from before under the new code. Three id-0 questions go in, and the second INSERT throws. The first INSERT had produced 57 inside the transaction. The rollback removes that row, the first object's id goes from 57 back to 0, and the database holds none of the three. The message is shown as today. On the next save, all three pass the view model's id-0 filter and are inserted together. A successful save of the same three returns keys, for example 57, 58 and 59, written into the objects exactly as now.

A read example: if the reader fails after two of five rows, today the view model gets those two rows plus the blank one it appends. With the change it gets only the blank one, after the error message.

Tests should pin down four things. A failing item in the middle of a VlozitCheckList batch must leave no new rows in the table and all new items at id 0. A pre-existing item in the same failed batch must keep its id and its stored values unchanged. A failed SmazatCheckListy must return false with every targeted row still present. A successful save must still write the generated keys back so that a second save updates rather than inserts. A read interrupted by an error must return an empty collection.

@@ -3,11 +3,14 @@
  * opens its own SqlConnection from ConnectionString.connectionString and closes it in a finally
  * block. Reads and saves are both scoped to the idUseku value held in the application settings.
  * VlozitCheckList inserts items whose id is 0, writes the generated key back into them and updates
- * items that already have an id, so one collection can be saved again and again. Any exception is
- * shown in a MessageBox and is not rethrown.
+ * items that already have an id, so one collection can be saved again and again. VlozitCheckList
+ * and SmazatCheckListy run all their statements in one transaction, so a batch is either stored
+ * completely or not at all, and a failed read returns an empty collection instead of a partial
+ * one. Any exception is shown in a MessageBox and is not rethrown.
  */
 using Support;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Windows;
@@ -61,8 +64,9 @@
                 }
                 catch (Exception msg)
                 {
-                    // The reader may have added some rows before the failure, and those rows stay
-                    // in the collection that is returned.
+                    // Rows read before the failure are dropped, so the caller gets either the
+                    // complete list or an empty one, never a partial list.
+                    checkListy.Clear();
                     MessageBox.Show(msg.Message, "Problém s připojením");
                 }
                 finally
@@ -77,6 +81,10 @@
         public static ObservableCollection<CheckList> VlozitCheckList(ObservableCollection<CheckList> checkListy)
         {
             string sql;
+            SqlTransaction transakce = null;
+            // Items that receive a new key in this call. If the transaction is rolled back, their
+            // rows no longer exist, so their id is put back to 0.
+            List<CheckList> nove = new List<CheckList>();
             using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
             {
                 try
@@ -86,6 +94,9 @@
                     // An empty collection sends nothing to the database and is returned unchanged.
                     if (checkListy.Count > 0)
                     {
+                        // All items are saved in one transaction: either every item is stored or
+                        // none is.
+                        transakce = conn.BeginTransaction();
                         foreach (CheckList chL in checkListy)
                         {
                             // One batch does an upsert: the UPDATE runs first, and only if it
@@ -95,9 +106,9 @@
                                 " INSERT INTO CheckList (otazka, aktivni, zalozka, datumZadani, idUseku) VALUES " +
                                 "(@otazka, @aktivni, @zalozka, @datumZadani, @idUseku) SELECT SCOPE_IDENTITY();";
 
-                            // A new command is built for each item on the shared open connection,
-                            // so no parameters carry over from the previous item.
-                            SqlCommand cmd = new SqlCommand(sql, conn);
+                            // A new command is built for each item on the shared open connection
+                            // and transaction, so no parameters carry over from the previous item.
+                            SqlCommand cmd = new SqlCommand(sql, conn, transakce);
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@id", chL.id);
                             // A null question is sent as SQL NULL, because AddWithValue needs a
@@ -115,23 +126,34 @@
                                 cmd.ExecuteNonQuery();
                             }
                             else
+                            {
                                 chL.id = Convert.ToInt32(cmd.ExecuteScalar());
+                                nove.Add(chL);
+                            }
                             cmd.Dispose();
                         }
+                        transakce.Commit();
+                        transakce.Dispose();
+                        transakce = null;
                     }
                 }
                 catch (Exception msg)
                 {
-                    // No transaction wraps the loop, so items saved before the exception stay in
-                    // the database and items after it keep their old id.
-                    MessageBox.Show(msg.Message, "Problém s připojením");
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            // The same collection instance is returned, with new ids written into its items.
+                    // Nothing of this batch stays in the database. Items that got a key during
+                    // the batch get id 0 back, so the next save inserts them again instead of
+                    // updating rows that were rolled back.
+                    ZrusitTransakci(transakce);
+                    foreach (CheckList chL in nove)
+                        chL.id = 0;
+                    MessageBox.Show(msg.Message, "Problém s připojením");
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            // The same collection instance is returned, with new ids written into its items when
+            // the batch was committed.
             return checkListy;
         }
 
@@ -177,6 +199,7 @@
         public static bool SmazatCheckListy(ObservableCollection<CheckList> checkListy)
         {
             string sql;
+            SqlTransaction transakce = null;
             using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
             {
                 try
@@ -186,24 +209,31 @@
                     // With an empty collection no command runs and the method returns true.
                     if (checkListy.Count > 0)
                     {
+                        // All deletions run in one transaction, so either every item is removed or
+                        // none is.
+                        transakce = conn.BeginTransaction();
                         foreach (CheckList chL in checkListy)
                         {
-                            // Each item is deleted by its own statement, and no transaction groups
-                            // them.
+                            // Each item is deleted by its own statement inside the shared
+                            // transaction.
                             sql = "DELETE FROM CheckList WHERE id = @id";
-                            SqlCommand cmd = new SqlCommand(sql, conn);
+                            SqlCommand cmd = new SqlCommand(sql, conn, transakce);
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@id", chL.id);
                             cmd.ExecuteNonQuery();
                             cmd.Dispose();
                         }
+                        transakce.Commit();
+                        transakce.Dispose();
+                        transakce = null;
                     }
                 }
                 catch (Exception msg)
                 {
+                    ZrusitTransakci(transakce);
                     MessageBox.Show(msg.Message, "Problém s připojením");
                     // The finally block still closes the connection before this false is returned.
-                    // Rows deleted before the failure stay deleted.
+                    // The rollback restores rows deleted before the failure.
                     return false;
                 }
                 finally
@@ -214,5 +244,25 @@
             // The result is true even when an id matched no row.
             return true;
         }
+
+        // Rolls back a transaction that was started but not committed. A failure of the rollback
+        // itself (for example after the connection dropped) is ignored, because the server
+        // discards an uncommitted transaction when the connection ends anyway.
+        private static void ZrusitTransakci(SqlTransaction transakce)
+        {
+            if (transakce == null)
+                return;
+            try
+            {
+                transakce.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                transakce.Dispose();
+            }
+        }
     }
 }
